When registration fails partway, for example because a numeric resource holds "30s", RegisterServices throws, but GetInstance afterwards hands out the container that was being filled at that moment. Code that asks for it later gets an object with most services missing, and a good container from an earlier call is lost.

GetInstance should only ever return a completely registered container: the one from the last successful call, or null if there has been none, also while a registration is still running. The exception must still reach the caller unchanged, and the abandoned container should be disposed. Successful calls must behave as they do today.

RegisterServices opens by assigning a new UnityContainer straight to the static field, and only then starts on the configuration and the registrations. GetInstance returns that same field with no further check. From the first statement of the method onwards, then, the shared container is one that holds nothing yet, and it stays incomplete until the last handler, InlineChatEventHandler, is registered. The field is meant to hold a finished container, yet it is written at the very start of the work.

This matters because the method can fail on the way. The comment above the configuration says so itself: the int.Parse calls throw FormatException when a resource is not a plain integer, and that aborts the whole registration. The file header adds a second source of failure, since several registrations call Resolve while the container is still being filled. Any of these leaves the method through an exception, and nothing puts the field back.

Take a first call where one numeric resource reads "30s". Under the present lines the field already points at the new container when int.Parse throws FormatException. The caller sees the exception, but a later GetInstance returns a non-null container without any of the application's registrations. Asking it for a service then fails with a resolution error that says nothing about the bad resource. With the new lines the field is still null at that point, so GetInstance returns null, which is its documented answer for "not available yet".

The second case is worse. Suppose one call succeeds and gives container A, and a later call fails in the same way while filling container B. Today GetInstance returns B, still without any registrations, and A can no longer be reached through it although A works perfectly well. After the change GetInstance goes on returning A, and B is disposed. The tests' fixture creates containers through RegisterServices as often as it likes, so repeated calls in one process are a normal pattern and not a theoretical one.

The cure is to publish last. RegisterServices creates the container in a local variable, has it filled, and assigns the static field only once that has finished. The registrations move as a block into a private method that takes the container as a parameter. I name that parameter container on purpose: every registration statement then reads as before and keeps its order, which the header says is significant. The field becomes currentContainer, so that nobody reading the filling method confuses the parameter with the shared instance.

I considered keeping the early assignment and resetting the field in a catch. That needs the previous value to be remembered and restored, and it still exposes the unfinished container to anyone calling GetInstance while the work is under way. I also considered falling back to default numbers when parsing fails. That would hide a broken resource, it would take away the exception the caller gets today, and it would do nothing for a failing Resolve. Moving the assignment covers every cause of failure at once.

Once the failed container is no longer published, nobody can reach it to clean it up, so RegisterServices disposes it before rethrowing. A bare throw keeps the exception and its stack trace as they are, so a caller that handles FormatException today still gets it. Disposing is safe as far as the container goes, because it has not been returned or stored anywhere at that point. What disposal cannot undo is the direct call to RegisterMapsterConfiguration.RegisterConfiguration, which works outside the container. I leave that call where it is and say so in its comment, since moving it could affect the registrations that follow.

One difference can be noticed without any failure. During a running registration GetInstance now returns the earlier container, or null on the first call, where today it returns the one being filled. If the constructor of a service resolved during registration called GetInstance, it would notice. I think that is unlikely, because such services probably live in projects that do not reference this one, but it is worth a search before merging. The return type and the signature of both public methods stay the same, so ServiceLocatorSingleton, which stores the result of RegisterServices, needs no change.

A few comments have to follow the code. The header, the field's summary and GetInstance's summary all speak of the stored container, and they should now speak of the one from the last call that succeeded. The note at the end of the registrations about storing the same container goes away together with the return statement it explains.

Tests should pin down that after a successful call GetInstance returns the very instance RegisterServices returned, and that a second successful call replaces it with a different one. The failure path is harder to reach, because the resource values are read statically; if a test can supply a bad number, it should check that FormatException comes through and that GetInstance still gives the earlier instance.

@@ -4,8 +4,9 @@
  * It then registers the application services, the repository, the storage instances and the
  * event-broker handlers. Order matters: several registrations call Resolve while the container is
  * still being filled, for the named storages, LoggingService and CodeContextService. Everything
- * those calls need must therefore be registered above them. The finished container is also kept in
- * a static field so GetInstance can return it later.
+ * those calls need must therefore be registered above them. Only a completely filled container is
+ * kept in the static field that GetInstance returns; when a registration throws, the unfinished
+ * container is disposed and the field keeps its earlier value.
  */
 using Norlelio.Docify.Application.Configuration;
 using Norlelio.Docify.Application.Interfaces;
@@ -40,21 +41,44 @@
 public static class UnityConfig
 {
     /// <summary>
-    /// Null until RegisterServices runs; every call replaces it with a new container.
-    /// </summary>
-    private static UnityContainer container;
+    /// Null until RegisterServices has succeeded once; every successful call replaces it with a
+    /// new container. It never holds a container that is still being filled.
+    /// </summary>
+    private static UnityContainer currentContainer;
 
     /// <summary>
     /// Each call builds a fresh container. Callers holding an earlier container keep that one,
-    /// while GetInstance returns the newest.
+    /// while GetInstance returns the newest complete one. When a registration throws, the
+    /// exception reaches the caller and GetInstance returns the same as before the call.
     /// </summary>
     public static IUnityContainer RegisterServices()
     {
-        container = new UnityContainer();
-
+        UnityContainer newContainer = new UnityContainer();
+        try
+        {
+            FillContainer(newContainer);
+        }
+        catch
+        {
+            // The unfinished container has not been handed out, so it is released here.
+            newContainer.Dispose();
+            throw;
+        }
+
+        // Stored last, so GetInstance never sees a container with registrations missing.
+        currentContainer = newContainer;
+        return newContainer;
+    }
+
+    /// <summary>
+    /// Adds all registrations to the given container. An exception leaves it partly filled, and
+    /// RegisterServices then discards it.
+    /// </summary>
+    private static void FillContainer(UnityContainer container)
+    {
         // The int.Parse calls throw FormatException when a resource is not a plain integer, for
-        // example "30s", and that aborts the whole registration. The string values are copied
-        // across unchanged.
+        // example "30s", and that aborts the whole registration, so no new container is
+        // published. The string values are copied across unchanged.
         VariableConfig? variableConfig = new()
         {
             NonAI_AuthPath = AppConfigResourcePRO.NonAI_AuthPath,
@@ -177,7 +201,8 @@
         );
 
         // The type is registered with the container, but its static RegisterConfiguration is
-        // called directly here, once per RegisterServices call.
+        // called directly here, once per RegisterServices call that gets this far. It works
+        // outside the container, so disposing a failed container does not undo it.
         container.RegisterType<RegisterMapsterConfiguration>();
         RegisterMapsterConfiguration.RegisterConfiguration();
 
@@ -223,16 +248,14 @@
         // each.
         container.RegisterSingleton<PromptLibraryEventHandler>();
         container.RegisterSingleton<InlineChatEventHandler>();
-        // The same container is stored in the static field, so GetInstance returns this instance
-        // until RegisterServices is called again.
-        return container;
     }
 
     /// <summary>
-    /// Returns the container from the last RegisterServices call, or null if it has not run yet.
+    /// Returns the container from the last RegisterServices call that succeeded, or null if none
+    /// has. While a call is still running, this is the container from before that call.
     /// </summary>
     public static IUnityContainer GetInstance()
     {
-        return container;
+        return currentContainer;
     }
 }
